A table cell's height always follows from its content, margins and upper line, so a cell with little text can't be kept at a requested height. Let callers ask for a minimum cell height, never beyond the available space, with existing calls laying out as before.

The cell height is computed in one spot: content height, plus both vertical margins, plus upperLineH, then capped when it exceeds the height in layDim. Nothing in that sum lets a caller say how tall the cell should at least be, and tryLayout takes no such value. A table that wants rows of a certain height could only stretch the region afterwards, repeating the cap outside the class that owns it.

I want the minimum to be a plain long, in the same units as upperLineH, covering the whole cell including margins and upper line. The table layouter already calls tryLayout with nine arguments, so that signature stays and forwards a minimum of 0 to a second overload. I prefer this to reading a height from the node, because I would have to check whether TableCellNode offers one. The value goes through the constructor into a readonly field, like the other inputs.

The order matters: the minimum has to be applied before the cap. Take 500 available, content 40, margins 10 and 10, and an upper line of 2. Today the cell is 62 high. With a minimum of 100 it becomes 100; with a minimum of 800 it is raised to 800 and then capped at the larger of 40 and 500, so 500. With a minimum of 50 it stays 62, and with 0 it is 62 as now. Only a negative total would come out differently under 0, which would take negative margins and is probably not a real case.

The minimum holds per call, so a cell split over pages would get it on every piece; the caller has to decide which piece receives it, and the summary should say so. The content keeps its offsets, so extra height ends up below it. Tests should pin down the 62, 100 and 500 results, plus content taller than the available height, where the content height still wins.

@@ -30,8 +30,18 @@
         private readonly long margBottom;
         private readonly LayDim layDim;
         private readonly long upperLineH;
+        private readonly long minCellH;
         public static SingleTCellRgn tryLayout(TableCellNode node, LayDim layDim, long upperLineH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, Color bgColor) {
-            TableCellLayouter lay = new TableCellLayouter(node, layDim, upperLineH, sel, start, breakToFitOrNull, elemLayouter, showHidden);
+            var res = tryLayout(node, layDim, upperLineH, 0, sel, start, breakToFitOrNull, elemLayouter, showHidden, bgColor);
+            return res;
+        }
+        /// <summary>
+        /// Lays out the cell with a height of at least minCellH, margins and upper line included, as
+        /// far as the available height allows. The minimum holds for this call only, so for a cell
+        /// split over pages the caller decides which piece gets it.
+        /// </summary>
+        public static SingleTCellRgn tryLayout(TableCellNode node, LayDim layDim, long upperLineH, long minCellH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden, Color bgColor) {
+            TableCellLayouter lay = new TableCellLayouter(node, layDim, upperLineH, minCellH, sel, start, breakToFitOrNull, elemLayouter, showHidden);
             var res = lay.tryDoLayout(bgColor);
             return res;
         }
@@ -40,10 +50,11 @@
             SingleTCellRgn res = SingleTCellRgn.create(rgn, RSLinePtrOption.createNone(), false);
             return res;
         }
-        private TableCellLayouter(TableCellNode node, LayDim layDim, long upperLineH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden) {
+        private TableCellLayouter(TableCellNode node, LayDim layDim, long upperLineH, long minCellH, ContentSelAccessor sel, RSLinePtr start, LBreak breakToFitOrNull, ElemLayouter elemLayouter, bool showHidden) {
             this.node = node;
             this.layDim = layDim;
             this.upperLineH = upperLineH;
+            this.minCellH = minCellH;
             this.sel = sel;
             this.start = start;
             this.elemLayouter = elemLayouter;
@@ -133,6 +144,9 @@
             // the available height. With 500 available, content 480 and margins 20 + 20, the 520
             // becomes 500.
             cellH += this.margBottom + this.margTop + this.upperLineH;
+            // A cell lower than the requested minimum is raised to it. This comes before the cap, so
+            // the minimum never pushes the cell past the available height.
+            cellH = System.Math.Max(cellH, this.minCellH);
             if (cellH > this.layDim.getH()) {
                 cellH = System.Math.Max(rc.getH(), this.layDim.getH());
             }
